The deflection report for cracked flanged beams uses wrong stiffness in two situations. When the neutral axis lies inside the top flange, its depth and the cracked inertia are still computed as if the axis were in the web. When the dead-load moment is large enough to make the cracking moment negative, the effective inertias fall below the cracked inertia and can even become negative, so the deflections lose their meaning. Both situations should give physically correct values in the report and in the final limit check. Beams outside these situations must keep their present results.

The deflections of a cracked beam rest on a short chain: the neutral-axis depth c, then the cracked inertia Icr, then the effective inertias Iefg, Iefq and IefOG. Two links of that chain apply a formula outside the range in which it holds. In both cases the result is an inertia that the section does not have, so I treat them as one repair.

The first fault is in getcForTablali. It always solves the quadratic that assumes the full flange bust × hf is in compression together with a strip of web below it. That balance is right only when c is larger than hf. If the neutral axis lies higher, the part of the flange under it is in tension and cracked, yet the equation still counts it as working concrete.

The Icr formula for a section with a flange repeats the assumption. Its web term is webWidth times (c − hf)³ over 3, which becomes negative when c is below hf, while the flange terms still take the whole depth hf. The negative web term removes only a webWidth-wide share of the excess, so the rest of the cracked flange stays in the inertia.

An example with round numbers shows the effect. I take bust = 1000, hf = 200, bw = 250, hk = 635 and a transformed steel area n·As of 10,000 mm2, so effectiveDepth is 600. The present quadratic reduces to c² + 1280c − 168000 = 0 and gives c = 120, which already contradicts the assumption that c exceeds 200. Icr then comes out at about 3.008e9 mm4.

With the axis in the flange the compression zone is a rectangle 1000 wide, and c² + 20c − 12000 = 0 gives c = 100. The compression part is 1000·100³/3, about 0.333e9, and the steel adds 10,000·500² = 2.5e9, so Icr is about 2.833e9 mm4. The present value is roughly 6 percent too stiff here, and the error is on the unsafe side.

To choose the equation I compare first moments about the underside of the flange before solving anything. If bust·hf²/2 is at least n·As·(d − hf), the flange alone can balance the steel and the axis is in the flange. In the example that is 20e6 against 4e6. The other way is to solve the web equation first and solve again if c is below hf. That gives the same decision, because both balances coincide at c = hf, but it needs a second solve and a second root selection.

The existing root selection can stay as it is. For the rectangle equation with some steel, the leading coefficient is positive and the constant is negative, so there is exactly one positive root and the code that follows picks it. With As = 0 both roots are 0, and c stays 0, which is the honest answer for a cracked section without tension steel.

The Icr block has to follow the same decision as the quadratic, otherwise a correct c would go into the wrong inertia formula. I record the decision in a private field that getcForTablali sets, next to modularRatio and effectiveDepth, which already travel this way. Testing c against hf again in the Icr block would work almost always, but rounding near c = hf could then make the two places disagree. The case hf = 0 never counts as in the flange, so rectangular beams keep their equation and their branch.

The second fault is in the blend. With Pe = 0 the cracking moment reduces to 2·fctd·Wa − Mg, so it turns negative once Mg exceeds 2·fctd·Wa. The blend cubes Mcr divided by the load moment, and a negative ratio stays negative when cubed. The weight on Ic becomes negative and the weight on Icr rises above 1. The existing guard only looks for a negative Icr part, so it does not catch this, and Math.Min with Ic limits the result only from above.

Take Ic = 1e10, Icr = 4e9, Mg = 200 kNm, Mq = 50 kNm and 2·fctd·Wa = 100 kNm, so Mcr = −100 kNm. The present lines give Iefg = 3.25e9, which is below the fully cracked value. For Iefq the ratio is −2, so the blend is −8e10 + 9·4e9 = −4.4e10 mm4. An inertia with that sign most likely turns the live-load deflection negative, so it would reduce the total that is compared with the limit.

The physical reading is simple: if the cracking moment is zero or negative, the section is fully cracked and its effective inertia is Icr. With the new rule all three values in this example are 4e9. I put the rule in one private method that the three moments share, because the same five lines are repeated three times today and each copy has the same gap. I do not clamp Mcr itself to zero, because the report prints it and the negative value tells the reader how far the dead load has gone.

Zero load moments need care. With q = 0 and a negative Mcr, the present code adds minus infinity to plus infinity and Iefq becomes NaN, whereas the new rule returns Icr. With q = 0 and a positive Mcr it still returns Ic. A load moment that does not exceed Mcr returns Ic at once, which is what the cap already yields for positive moments. It also means that an upward load with a positive Mcr now gets Ic instead of a blend with a negative weight.

For a positive Mcr and a larger load moment the weights and the cap at Ic stay the same, so Mcr/Mg = 0.5 still gives 4.75e9 mm4. Where the axis lies in the web, the coefficients are the same expressions as before. In the affected cases a caller will notice a different return value from getcForTablali, different Icr and effective inertias, and therefore different printed deflections and possibly a different verdict. No report text changes.

Tests should pin the flange example at c = 100 and Icr near 2.833e9, and a deep-axis beam whose c and Icr stay as they are. A section with bust·hf²/2 exactly equal to n·As·(d − hf) should give c = hf. For the blend, I want Mcr at −100 kNm with the two moments above, the same beam with q = 0, and the ordinary 0.5 ratio. The comments on the shared fields, the cracking moment and the blend also need to describe the new behaviour.

@@ -56,11 +56,19 @@
         public SectionProperties ix;
 
         /// <summary>
-        /// These stay 0 until getcForTablali fills them, and both Icr formulas read them.
+        /// These stay 0 until getcForTablali fills them. Every Icr formula reads the first two;
+        /// webWidth is read only where the compression zone includes the web.
         /// </summary>
         private double modularRatio;
         private double effectiveDepth;
         private double webWidth;
+
+        /// <summary>
+        /// Set by getcForTablali: true when the section has a flange and the neutral axis lies
+        /// within its depth hf. The Icr block reads it, so that c and Icr always rest on the same
+        /// compression zone.
+        /// </summary>
+        private bool isNeutralAxisInFlange;
 
         /// <summary>
         /// Math.Round uses its default to-even midpoint rule, and ToString formats with the current
@@ -73,11 +81,14 @@
         }
 
         /// <summary>
-        /// Neutral-axis depth c of the cracked section with the top flange bust × hf, from
+        /// Neutral-axis depth c of the cracked section with the top flange bust × hf. It first sets
+        /// n = Es/Ec, d = hk − 35 (the cover of the rebar checks) and the web bw, which the cracked
+        /// inertia reads, and then settles whether the neutral axis lies in the flange.
+        /// In the flange, the compression zone is a rectangle bust wide and c solves
+        /// bust·c² + 2·n·As·c − 2·n·As·d = 0. Below the flange, c solves
         /// webWidth·c² + (2·bust·hf − 2·webWidth·hf + 2·n·As)·c + (webWidth·hf² − bust·hf² − 2·n·As·d)
-        /// = 0 as in CSehimIKirisOG. It first sets n = Es/Ec, d = hk − 35 (the cover of the rebar
-        /// checks) and the web bw, which the cracked inertia reads. A positive root below hk is
-        /// kept, x2 when both are; with none c is 0.
+        /// = 0 as in CSehimIKirisOG. A positive root below hk is kept, x2 when both are; with none
+        /// c is 0.
         /// </summary>
         public double getcForTablali()
         {
@@ -85,11 +96,33 @@
             effectiveDepth = sec.hk - 35;
             webWidth = sec.bw;
             double c = 0;
-            // With hf = 0 the coefficients reduce to bw·c² + 2·n·As·c − 2·n·As·d, which is twice
-            // the rectangular equation of getcForRectangle, so both give the same root.
-            FAB2015.math.CQuadEqResults res = FAB2015.math.CMath.SolveQuadratic(webWidth,
-                -2 * webWidth * sec.hf + 2 * modularRatio * As + sec.bust * sec.hf * 2,
-                sec.hf * sec.hf * webWidth - 2 * modularRatio * As * effectiveDepth - sec.bust * sec.hf * sec.hf);
+
+            // First moments about the underside of the flange. When the flange alone outweighs the
+            // transformed steel there, the neutral axis must lie at or above that level. At
+            // equality both equations below give c = hf.
+            double transformedSteel = modularRatio * As;
+            double flangeMoment = sec.bust * sec.hf * sec.hf / 2.0;
+            double steelMoment = transformedSteel * (effectiveDepth - sec.hf);
+            isNeutralAxisInFlange = sec.hf > 0 && flangeMoment >= steelMoment;
+
+            double quadA;
+            double quadB;
+            double quadC;
+            if (isNeutralAxisInFlange)
+            {
+                quadA = sec.bust;
+                quadB = 2 * transformedSteel;
+                quadC = -2 * transformedSteel * effectiveDepth;
+            }
+            else
+            {
+                // With hf = 0 the coefficients reduce to bw·c² + 2·n·As·c − 2·n·As·d, which is
+                // twice the rectangular equation of getcForRectangle, so both give the same root.
+                quadA = webWidth;
+                quadB = -2 * webWidth * sec.hf + 2 * transformedSteel + sec.bust * sec.hf * 2;
+                quadC = sec.hf * sec.hf * webWidth - 2 * transformedSteel * effectiveDepth - sec.bust * sec.hf * sec.hf;
+            }
+            FAB2015.math.CQuadEqResults res = FAB2015.math.CMath.SolveQuadratic(quadA, quadB, quadC);
             if (res.x1 > 0 && res.x2 > 0)
             {
                 if (res.x1 < sec.hk) c = res.x1;
@@ -98,6 +131,26 @@
             if (res.x1 > 0 && res.x2 < 0) c = res.x1;
             if (res.x1 < 0 && res.x2 > 0) c = res.x2;
             return c;
+        }
+
+        /// <summary>
+        /// Effective inertia for one load moment, blended from Ic and Icr with the weight
+        /// (Mcr/loadMoment)³ and capped at Ic. Ic and Icr must be set before the call.
+        /// </summary>
+        private double getEffectiveInertia(double Mcr, double loadMoment)
+        {
+            // The moment does not reach the cracking moment, so the gross section works. This also
+            // covers a zero moment with a positive Mcr.
+            if (loadMoment <= Mcr)
+                return Ic;
+
+            // Without any cracking resistance left the section is fully cracked. The cube of a
+            // negative ratio would give Ic a negative weight and push the blend below Icr.
+            if (Mcr <= 0)
+                return Math.Min(Icr, Ic);
+
+            double weight = Math.Pow(Mcr / loadMoment, 3.0);
+            return Math.Min(weight * Ic + (1 - weight) * Icr, Ic);
         }
 
         public void performSehim()
@@ -152,8 +205,10 @@
             double A = ix.Area;
             sb.AppendLine("Beton alanı: " + get2Digits(A) + " mm2");
             // Multiplying through by Wa gives 2·fctd·Wa + Pe·Wa/A + Pe·yt − Mg. With Pe = 0 this
-            // is 2·fctd·Wa − Mg, so a larger dead-load moment lowers Mcr. A and Wa must be
-            // nonzero, since both are divisors.
+            // is 2·fctd·Wa − Mg, so a larger dead-load moment lowers Mcr and makes it negative
+            // once Mg exceeds 2·fctd·Wa. The negative value is printed as it is, and
+            // getEffectiveInertia treats it as a fully cracked section. A and Wa must be nonzero,
+            // since both are divisors.
             double Mcr = (2 * fctd + Pe / A + Pe * yt / Wa - Mg / Wa) * Wa;
             sb.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text41 + "    Mcr: " + get2Digits(Mcr / 1000000) + " kNm");
 
@@ -175,8 +230,8 @@
 
             sb.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text44);
             double c = 0;
-            // Must run before the Icr block, which reads the modular ratio, effective depth and
-            // web width that this call fills.
+            // Must run before the Icr block, which reads the modular ratio, effective depth, web
+            // width and isNeutralAxisInFlange that this call fills.
             c = getcForTablali();
 
             sb.AppendLine("Nötr eksenin üst fibrden uzaklığı: " + get2Digits(c) + " mm");
@@ -189,10 +244,18 @@
                 // the transformed steel, n·As·(d − c)².
                 Icr = webWidth * Math.Pow(c, 3.0) / 3.0 + modularRatio * As * Math.Pow(effectiveDepth - c, 2.0);
             }
-            else
-            {
-                // Flanged: the web part between the flange and the neutral axis, the flange's own
-                // bust·hf³/12, its parallel-axis shift to depth hf/2, and the transformed steel.
+            else if (isNeutralAxisInFlange)
+            {
+                // Neutral axis within the flange: only the bust-wide rectangle above it is in
+                // compression, bust·c³/3, plus the transformed steel. The flange below c is
+                // cracked and adds nothing.
+                Icr = sec.bust * Math.Pow(c, 3.0) / 3.0 + modularRatio * As * Math.Pow(effectiveDepth - c, 2.0);
+            }
+            else
+            {
+                // Neutral axis in the web: the web part between the flange and the neutral axis,
+                // the flange's own bust·hf³/12, its parallel-axis shift to depth hf/2, and the
+                // transformed steel.
                 Icr = webWidth * Math.Pow(c - sec.hf, 3.0) / 3.0
                     + sec.bust * sec.hf * sec.hf * sec.hf / 12.0
                     + sec.bust * sec.hf * Math.Pow(c - sec.hf / 2.0, 2)
@@ -203,30 +266,16 @@
 
             sb.AppendLine("");
             sb.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text46);
-            // Blend capped at Ic. For example, Mcr/Mg = 0.5 with Ic = 1e10 and Icr = 4e9 gives
-            // 0.125·1e10 + 0.875·4e9 = 4.75e9 mm4. When Mcr exceeds Mg, the negative Icr weight is
-            // replaced by Icr and the cap returns Ic. Mg = 0 with a positive Mcr also ends at Ic
-            // through an infinite ratio.
-            double tmp = Math.Pow(Mcr / Mg, 3.0) * Ic;
-            double tmp2 = (1 - Math.Pow(Mcr / Mg, 3.0)) * Icr;
-            if (tmp2 < 0)
-                tmp2 = Icr;
-            Iefg = Math.Min(tmp + tmp2, Ic);
+            // For example, Mcr/Mg = 0.5 with Ic = 1e10 and Icr = 4e9 gives
+            // 0.125·1e10 + 0.875·4e9 = 4.75e9 mm4. A negative Mcr gives Icr = 4e9 mm4.
+            Iefg = getEffectiveInertia(Mcr, Mg);
             sb.AppendLine("Kirişe gelen sabit yüklerden oluşan eğilme momentine göre etkin atalet momenti Ieffg= " + get2Digits(Iefg) + " mm4");
-            tmp = Math.Pow(Mcr / Mq, 3.0) * Ic;
-            tmp2 = (1 - Math.Pow(Mcr / Mq, 3.0)) * Icr;
-            if (tmp2 < 0)
-                tmp2 = Icr;
-            Iefq = Math.Min(tmp + tmp2, Ic);
+            Iefq = getEffectiveInertia(Mcr, Mq);
             sb.AppendLine("Kirişe gelen hareketli yüklerden oluşan eğilme momentine göre etkin atalet momenti Ieffq= " + get2Digits(Iefq) + " mm4");
 
             // The same blend for the combined moment M. IefOG is not printed and feeds only the
             // getOGloadSehim call.
-            tmp = Math.Pow(Mcr / M, 3.0) * Ic;
-            tmp2 = (1 - Math.Pow(Mcr / M, 3.0)) * Icr;
-            if (tmp2 < 0)
-                tmp2 = Icr;
-            IefOG = Math.Min(tmp + tmp2, Ic);
+            IefOG = getEffectiveInertia(Mcr, M);
             sb.AppendLine("");
 
             sb.AppendLine(ReportTexts.ReportTexts.ASKREPORT_Text47);
